Push actions and push targets are read as full items but changed through partial requests, and nothing connects the two. A caller who knows the state it wants must compare every field by hand, or resend values the device already has.

Let callers get a request holding only the real differences between a current and a wanted action or target, and see the item an update would produce. All three update requests should say whether they change anything. Null still means "leave unchanged", trigger order is irrelevant, mismatched ids are refused, and the JSON sent stays the same.

The model has two views of the same thing. PushActionItem and PushTargetItem describe a full state, while UpdatePushActionRequest and UpdatePushTargetRequest describe a partial change in which null means "leave unchanged". The rule is written down on the action request: only ActionId is always sent, and every other null property is left out of the JSON. What is missing is a way to get from one view to the other. A caller that holds the current item and knows what it wants has to write the comparison itself.

That comparison is easy to get slightly wrong. PushActionItem has nine fields besides its id, some nullable, one a list. The shortcut is to pass everything on, which resends values already in place. Callers build requests by hand, for instance with enabled set to true and a post-buffer length of 5, and nothing in such a request says whether the device already has those values.

I want three things: the difference between two items expressed as a request, the item that results from applying a request, and an answer to whether a request changes anything. The first two belong on the items, because the item is the known state. The last belongs on the requests, including the external trigger one. I see no external trigger item next to these models, so that class only gets the yes or no answer.

For the difference I add CreateUpdate on both items. It takes the wanted item and returns the existing request type, so whatever accepts a request today accepts the result. I considered a constructor overload on the request taking two items, but these classes are filled by Json.NET through their single constructor, and a second public one could make that choice ambiguous. An ordinary method does not affect it.

The meaning of null in the wanted item needs a decision. An item with no description could mean "clear it" or "no opinion". The request cannot express clearing by null, so treating null as a wish to clear would promise something that cannot be sent. I therefore read null as "leave unchanged" on both sides and say so in the comments. The consequence is real: wanting a null TargetId on an action that has a target does not detach it.

Enabled and the two buffer lengths behave differently. The PushActionItem constructor takes them as bool and int, so a wanted item built through it always has an opinion on all three. Someone who writes false and 0 merely to fill the parameters gets those values sent if they differ. That is worth a sentence on the constructor, and it is also why Apply matters: it gives a wanted item that starts from the current one and changes only the named fields.

Trigger ids are an association, not a sequence, so I compare them as sets. If the current item holds A and B and the wanted one holds B and A, there is nothing to send, and a duplicate makes no difference either. A missing current list counts as empty, so wanting an empty list there also yields nothing. If the current list has entries and the wanted one is empty, the request carries an empty list. That is not null, so it is serialized, which is how a caller asks for no triggers.

The list also has an aliasing trap. PushActionItem stores its TriggerIds as an IList, which callers can modify. If Apply handed the same list to the new item, adding a trigger to the result would change the original too, and the following CreateUpdate would compare the list with itself and find nothing. Apply therefore copies the list whether it comes from the request or from the item. CreateUpdate also builds its own list, so the request does not follow later changes to the wanted item.

Here is an example for an action. The current item has description "Door", Enabled false, pre-buffer 0 and post-buffer 5, and the caller wants Enabled true with the rest the same. Today, passing the whole wanted state into UpdatePushActionRequest serializes the description, enabled and both buffer lengths beside the id. With CreateUpdate the description, the 0 and the 5 come back as null, so only actionId and enabled are written. If the caller wants Enabled false after all, every optional field is null and HasChanges is false.

For a target, suppose the description is "Archive A" and the caller wants "Archive B" with the same destination. The request then carries targetId and description, and Destination stays null. Strings are compared ordinally, so a difference in case counts as a change. If the device reports a destination in a different form from the one it was given, the destination is sent again, which costs a redundant field but never loses a change.

AssociatedActions needs care because UpdatePushTargetRequest has no field for it. Comparing it could only lead to a difference that cannot be sent, so CreateUpdate ignores it and Apply carries it over. The link is set from the action side through TargetId, and I put that on the property comment so nobody expects a target update to move actions.

Mixing up two items would be the worst mistake here, since the result would write one action's settings onto another. Both methods compare the ids first and throw an ArgumentException when they differ. This concerns only the new methods; constructing items and requests works exactly as before, with the same parameters and defaults.

HasChanges is a public readable property, and Json.NET writes those by default, so without JsonIgnore each request would gain a key the device has never been sent. The attribute is therefore essential, not decoration. The property only informs: it does not stop anyone from sending an empty request, and whether a client should skip such a call remains the caller's decision. A request built by hand with values the device already has still reports true, because a request knows nothing of the current state.

Tests should pin the serialized text of all three requests to show that HasChanges never appears, and that CreateUpdate on equal items gives HasChanges false. They should cover reordered and duplicated trigger ids, an empty wanted list against a filled one, a null wanted TargetId, and mismatched ids. One round trip is especially useful: applying the request from CreateUpdate to the current item and asking for the difference again should leave nothing to send. A last case should add a trigger to the result of Apply and check that the original list keeps its length.

@@ -122,13 +122,55 @@
     }
 
     /// <summary>
-    /// Push action description.
+    /// Field comparison for partial updates. Null in the wanted state means "leave unchanged", as
+    /// it does in the update requests, so each method returns null when there is nothing to send.
+    /// </summary>
+    internal static class PartialUpdate
+    {
+        /// <summary>
+        /// The wanted text, or null when it is not given or already in place.
+        /// </summary>
+        public static string Text(string current, string wanted)
+        {
+            return string.Equals(current, wanted, StringComparison.Ordinal) ? null : wanted;
+        }
+
+        /// <summary>
+        /// The wanted value, or null when it is not given or already in place.
+        /// </summary>
+        public static T? Value<T>(T? current, T? wanted) where T : struct
+        {
+            return EqualityComparer<T?>.Default.Equals(current, wanted) ? null : wanted;
+        }
+
+        /// <summary>
+        /// The wanted ids, or null when they are not given or already in place. Order and duplicates
+        /// are ignored, and a missing current list counts as empty.
+        /// </summary>
+        public static IReadOnlyList<Guid> Ids(IEnumerable<Guid> current, IEnumerable<Guid> wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            var wantedIds = wanted.Distinct().ToList();
+            var currentIds = new HashSet<Guid>(current ?? Enumerable.Empty<Guid>());
+            return currentIds.SetEquals(wantedIds) ? null : wantedIds;
+        }
+    }
+
+    /// <summary>
+    /// Push action description. Use <see cref="CreateUpdate"/> to get from this state to another one
+    /// and <see cref="Apply"/> to see the state an update leads to.
     /// </summary>
     public class PushActionItem
     {
         /// <summary>
         /// Enabled and the buffer lengths are passed as plain values here but stored as nullable
         /// properties, so a value built through this constructor is always serialized for them.
+        /// For the same reason <see cref="CreateUpdate"/> always compares these three; start from
+        /// <see cref="Apply"/> to keep the current values.
         /// </summary>
         public PushActionItem(Guid actionId, string description, string mediaProducer, string mediaOptions, IList<Guid> triggerIds, Guid? targetId, bool enabled, int preBufferLength, int postBufferLength, bool? failoverRecording)
         {
@@ -171,7 +213,7 @@
         public string MediaOptions { get; }
 
         /// <summary>
-        /// List of trigger Id's the action should be associated with.
+        /// List of trigger Id's the action should be associated with. The order has no meaning.
         /// </summary>
         [JsonProperty("triggerIds", NullValueHandling = NullValueHandling.Ignore)]
         public IList<Guid> TriggerIds { get; }
@@ -205,6 +247,57 @@
         /// </summary>
         [JsonProperty("failoverRecording", NullValueHandling = NullValueHandling.Ignore)]
         public bool? FailoverRecording { get; }
+
+        /// <summary>
+        /// Builds the request that brings this action to the wanted state, holding only the fields
+        /// that differ. A null field in the wanted state is left unchanged; an empty trigger list
+        /// asks for no triggers.
+        /// </summary>
+        /// <exception cref="ArgumentException">The wanted state has another action id.</exception>
+        public UpdatePushActionRequest CreateUpdate(PushActionItem wanted)
+        {
+            if (wanted.ActionId != ActionId)
+            {
+                throw new ArgumentException("The wanted state belongs to another push action.", nameof(wanted));
+            }
+
+            return new UpdatePushActionRequest(
+                ActionId,
+                description: PartialUpdate.Text(Description, wanted.Description),
+                mediaProducer: PartialUpdate.Text(MediaProducer, wanted.MediaProducer),
+                mediaOptions: PartialUpdate.Text(MediaOptions, wanted.MediaOptions),
+                triggerIds: PartialUpdate.Ids(TriggerIds, wanted.TriggerIds),
+                targetId: PartialUpdate.Value(TargetId, wanted.TargetId),
+                enabled: PartialUpdate.Value(Enabled, wanted.Enabled),
+                preBufferLength: PartialUpdate.Value(PreBufferLength, wanted.PreBufferLength),
+                postBufferLength: PartialUpdate.Value(PostBufferLength, wanted.PostBufferLength),
+                failoverRecording: PartialUpdate.Value(FailoverRecording, wanted.FailoverRecording));
+        }
+
+        /// <summary>
+        /// Returns the action as it is after the request; this item is not modified.
+        /// </summary>
+        /// <exception cref="ArgumentException">The request has another action id.</exception>
+        public PushActionItem Apply(UpdatePushActionRequest request)
+        {
+            if (request.ActionId != ActionId)
+            {
+                throw new ArgumentException("The request belongs to another push action.", nameof(request));
+            }
+
+            return new PushActionItem(
+                ActionId,
+                request.Description ?? Description,
+                request.MediaProducer ?? MediaProducer,
+                request.MediaOptions ?? MediaOptions,
+                // Copied, so that changing the list of one item does not change the other.
+                request.TriggerIds?.ToList() ?? TriggerIds?.ToList(),
+                request.TargetId ?? TargetId,
+                request.Enabled ?? Enabled ?? false,
+                request.PreBufferLength ?? PreBufferLength ?? 0,
+                request.PostBufferLength ?? PostBufferLength ?? 0,
+                request.FailoverRecording ?? FailoverRecording);
+        }
     }
 
     /// <summary>
@@ -242,10 +335,47 @@
         public string Destination { get; }
 
         /// <summary>
-        /// Ids of associated push actions.
+        /// Ids of associated push actions. The link is set through the target id of the action, so
+        /// an update of the target cannot change it.
         /// </summary>
         [JsonProperty("associatedActions")]
         public IReadOnlyList<Guid> AssociatedActions { get; }
+
+        /// <summary>
+        /// Builds the request that brings this target to the wanted state, holding only the fields
+        /// that differ. A null field is left unchanged and AssociatedActions is not compared.
+        /// </summary>
+        /// <exception cref="ArgumentException">The wanted state has another target id.</exception>
+        public UpdatePushTargetRequest CreateUpdate(PushTargetItem wanted)
+        {
+            if (wanted.TargetId != TargetId)
+            {
+                throw new ArgumentException("The wanted state belongs to another push target.", nameof(wanted));
+            }
+
+            return new UpdatePushTargetRequest(
+                TargetId,
+                description: PartialUpdate.Text(Description, wanted.Description),
+                destination: PartialUpdate.Text(Destination, wanted.Destination));
+        }
+
+        /// <summary>
+        /// Returns the target as it is after the request; this item is not modified.
+        /// </summary>
+        /// <exception cref="ArgumentException">The request has another target id.</exception>
+        public PushTargetItem Apply(UpdatePushTargetRequest request)
+        {
+            if (request.TargetId != TargetId)
+            {
+                throw new ArgumentException("The request belongs to another push target.", nameof(request));
+            }
+
+            return new PushTargetItem(
+                TargetId,
+                request.Description ?? Description,
+                request.Destination ?? Destination,
+                AssociatedActions);
+        }
     }
 
     /// <summary>
@@ -265,6 +395,12 @@
         }
 
         /// <summary>
+        /// False when the request names nothing to change. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges => Description != null || Enabled != null;
+
+        /// <summary>
         /// Unique ID of external trigger to update.
         /// </summary>
         [JsonProperty("triggerId")]
@@ -286,6 +422,8 @@
     /// <summary>
     /// Partial update: only ActionId is always sent. Every other property that is null is left out
     /// of the JSON, so null means "leave unchanged" and can never clear a value on the device.
+    /// An empty trigger list is not null and is sent. <see cref="PushActionItem.CreateUpdate"/>
+    /// builds a request with just the differences between two states.
     /// </summary>
     public class UpdatePushActionRequest
     {
@@ -310,6 +448,14 @@
         }
 
         /// <summary>
+        /// False when the request names nothing to change. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges => Description != null || MediaProducer != null || MediaOptions != null
+            || TriggerIds != null || TargetId != null || Enabled != null
+            || PreBufferLength != null || PostBufferLength != null || FailoverRecording != null;
+
+        /// <summary>
         /// Unique ID of push action to update.
         /// </summary>
         [JsonProperty("actionId")]
@@ -371,7 +517,8 @@
     }
 
     /// <summary>
-    /// Request to update a push target.
+    /// Request to update a push target. <see cref="PushTargetItem.CreateUpdate"/> builds one with
+    /// just the differences between two states.
     /// </summary>
     public class UpdatePushTargetRequest
     {
@@ -387,6 +534,12 @@
         }
 
         /// <summary>
+        /// False when the request names nothing to change. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges => Description != null || Destination != null;
+
+        /// <summary>
         /// Unique ID of the push target.
         /// </summary>
         [JsonProperty("targetId")]
